The runtime style tests only ever build sheets that hold one key, Accent. Because of that they cannot tell whether a new sheet really replaces the previous dynamic dictionary or is merged beside it while still shadowing it. Counting merged dictionaries is a weak stand-in for that. Nothing checks that sheets can still be applied after ClearDynamicStyles. The URL list case covers only one order, so "last one wins" is never shown independently of which sheet comes last. These cases should be pinned down with sheets that define more than one color.

The tests build every sheet through the Styles helper. It interpolates one color into a ResourceDictionary that holds a single Color keyed Accent. Every color assertion about what the application resolves goes through the Accent property, which casts Application.Current!.Resources["Accent"]. The replacement check in the first test is therefore indirect. After the blue sheet replaces the red one, the test asserts the new Accent value and that MergedDictionaries.Count is 2. When two dictionaries both define Accent, the later one wins the lookup. So the Accent check alone would pass whether or not the old dictionary was removed, and the count is the only thing that catches a leak. A count says nothing about which dictionaries remain or what they still provide.

The sharper way to show replacement is to give the first sheet a key that the second sheet does not define. Take a sheet with Accent #FF0000 and Secondary #0000FF. Today the first test's approach can only look at Accent and the count. With two keys, the replacing sheet Styles("#00FF00") leaves Accent at #00FF00. Secondary must then fail TryGetValue, because no remaining dictionary defines it. The Static key must still resolve from the dictionary that StartStyles adds. If the provider ever added the new sheet without removing the old one, Secondary would still come back as blue, and the test would say so directly.

For that, Styles has to accept more than one color. I keep the first parameter as the Accent color so that every existing call, such as Styles("#FF0000"), stays exactly as it is. Further colors go in as a params array of key and color pairs, each rendered as another Color element after Accent. With no extra pairs, the rendered string is identical to today's, so the equality checks in the existing tests keep the same meaning. That matters most for the check that repeating the same XAML returns false.

I render each pair through a small separate method used as a method group in Select, instead of nesting a second interpolated string inside the hole of the first. That keeps the long single-line XAML template readable. Select comes from System.Linq. The file already uses Task without an import, which means implicit usings are on, so no new using is needed. Alongside Accent I add a general accessor that reads any key, and Accent becomes a call to it with "Accent", so its behaviour is unchanged.

The new test adds one more step after the key disappears. It applies a sheet with the same Accent color but Secondary set back to red. This shows that a key dropped by a replacement can come back with the next sheet, and that a sheet differing only in its extra keys counts as new and returns true. I expect the "same XAML returns false" rule to compare whole sheets, which is probably what the provider does given how the existing test phrases it. The count of 2 is asserted again there, so replacement is checked from both sides.

The clear path is the second gap. The first test clears, checks that Accent is gone and Static remains, and then only asks CanUpdateDynamicStyles. It never applies anything afterwards. A provider that emptied or detached its dictionary in a way that broke later updates would pass. After the CanUpdateDynamicStyles assertion I apply Styles("#123456"), which has not been used before, so it cannot count as a repeat. I assert that it returns true, that Accent becomes #123456, and that the merged dictionaries are back to two. Two holds whether clearing removed the dynamic dictionary and the update adds a fresh one, or clearing emptied it and the update replaces it. The check is therefore about the observable result, not about one internal strategy.

The URL test has a similar weakness in ordering. It loads green then red and asserts red. But red was also the color before the list call, so the assertion would hold even if the list were not applied at all apart from the requests. I add the opposite order, red then green, and assert #00FF00. Now the final color differs from the color before the call, and only in-order application produces it. The in-order pass also re-applies red over red, which the provider may report as unchanged. That does not affect the final color.

This adds two requests to the listener's log. Today the count is five: three single loads, red, missing and broken, plus the two sheets of the first list. The first list already shows that each URL is fetched even when its content matches what is applied. So after the second list the count is seven, and the comment explaining the number has to say two lists of two sheets each, or it becomes false. The header comment describes Styles as building a dictionary with one Accent color read back by Accent. That also needs correcting to mention the extra named colors and the general accessor.

No existing assertion is dropped or loosened. The changes add a test, extend two others with further checks, and update the one count that the extra requests move. The behaviour that the disabled flag gives for UpdateStylesFromXAML is not something the tests show today, so I leave it alone rather than guess at it.

@@ -3,7 +3,8 @@
  * them into Application.Current's resources. StartStyles builds a TestApp with the configuration
  * service and the ShouldUseDynamicStyles flag. It creates a new Application holding one static
  * merged dictionary, and resolves the scoped provider from a new scope. Styles builds a dictionary
- * holding one Accent color, and Accent reads it back from the current application.
+ * holding an Accent color and any further named colors, and Accent and Resource read them back
+ * from the current application.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -15,10 +16,15 @@
 
 public class RuntimeStyleTests
 {
-    private static string Styles(string color) =>
-        $"<ResourceDictionary xmlns=\"http://schemas.microsoft.com/dotnet/2021/maui\" xmlns:x=\"http://schemas.microsoft.com/winfx/2009/xaml\"><Color x:Key=\"Accent\">{color}</Color></ResourceDictionary>";
+    private static string Styles(string color, params (string Key, string Color)[] others) =>
+        $"<ResourceDictionary xmlns=\"http://schemas.microsoft.com/dotnet/2021/maui\" xmlns:x=\"http://schemas.microsoft.com/winfx/2009/xaml\"><Color x:Key=\"Accent\">{color}</Color>{string.Concat(others.Select(Entry))}</ResourceDictionary>";
 
-    private static Color Accent => (Color)Application.Current!.Resources["Accent"];
+    private static string Entry((string Key, string Color) entry) =>
+        $"<Color x:Key=\"{entry.Key}\">{entry.Color}</Color>";
+
+    private static Color Accent => Resource("Accent");
+
+    private static Color Resource(string key) => (Color)Application.Current!.Resources[key];
 
     private static IRuntimeStyleProvider StartStyles(bool useDynamicStyles = true)
     {
@@ -58,8 +64,36 @@
         Assert.False(Application.Current.Resources.TryGetValue("Accent", out _));
         Assert.True(Application.Current.Resources.TryGetValue("Static", out _));
         Assert.True(provider.CanUpdateDynamicStyles());
+        // Clearing does not stop later sheets from being merged in again.
+        Assert.True(await provider.UpdateStylesFromXAML(Styles("#123456")));
+        Assert.Equal(Color.FromArgb("#123456"), Accent);
+        Assert.Equal(2, Application.Current.Resources.MergedDictionaries.Count);
         // With the flag set to false, the provider reports that it cannot update styles.
         Assert.False(StartStyles(useDynamicStyles: false).CanUpdateDynamicStyles());
+    }
+
+    [Fact]
+    public async Task ReplacingStyles_DropsKeysThatOnlyTheOldSheetDefined()
+    {
+        var provider = StartStyles();
+
+        Assert.True(await provider.UpdateStylesFromXAML(Styles("#FF0000", ("Secondary", "#0000FF"))));
+        Assert.Equal(Colors.Red, Accent);
+        Assert.Equal(Colors.Blue, Resource("Secondary"));
+
+        // The new sheet defines only Accent. If the old dynamic dictionary were kept beside the
+        // new one, Secondary would still resolve from it.
+        Assert.True(await provider.UpdateStylesFromXAML(Styles("#00FF00")));
+        Assert.Equal(Color.FromArgb("#00FF00"), Accent);
+        Assert.False(Application.Current.Resources.TryGetValue("Secondary", out _));
+        Assert.True(Application.Current.Resources.TryGetValue("Static", out _));
+        Assert.Equal(2, Application.Current.Resources.MergedDictionaries.Count);
+
+        // A sheet that differs only in its extra keys counts as new and brings the key back.
+        Assert.True(await provider.UpdateStylesFromXAML(Styles("#00FF00", ("Secondary", "#FF0000"))));
+        Assert.Equal(Color.FromArgb("#00FF00"), Accent);
+        Assert.Equal(Colors.Red, Resource("Secondary"));
+        Assert.Equal(2, Application.Current.Resources.MergedDictionaries.Count);
     }
 
     [Fact]
@@ -84,7 +118,10 @@
         await provider.LoadStylesFromURLs([server.URL + "green.xaml", server.URL + "red.xaml"]);
         // The sheets are applied in the given order, so the last one, red, wins.
         Assert.Equal(Colors.Red, Accent);
-        // The five requests are three single loads and the two in the list.
-        Assert.Equal(5, server.Requests.Count);
+        // In the opposite order green comes last, so the result differs from the color before.
+        await provider.LoadStylesFromURLs([server.URL + "red.xaml", server.URL + "green.xaml"]);
+        Assert.Equal(Color.FromArgb("#00FF00"), Accent);
+        // The seven requests are three single loads and two lists of two sheets each.
+        Assert.Equal(7, server.Requests.Count);
     }
 }
